The scene builder keeps the size of every array field in one table keyed only by field name, far from the layout strings that place those fields. Two components with a same-named array must share one size. An array missing from the table fails with a bare missing-key error that does not say which component it belongs to. A layout naming a field that does not exist, such as a typo or a renamed field, is silently ignored, and the object lands in the wrong place. Array sizes should be written beside each field in its layout, and a wrong layout should fail with a message that names the component and the field.

Today `Fill` parses a layout such as "RaceInfoPanel: RaceInfoLabels" into a map from field name to parent path. It then walks the component's public instance fields, GameObject fields first. Every unset GameObject or Component field gets an object named after it. That object goes under the parent the layout names, or under the component's own object when the layout says nothing. For an array field, the number of items comes from the static `Lengths` dictionary, looked up by `f.Name` alone.

That split has two costs. The first is that a layout string tells only half the story. To see how many labels a pause menu gets, I have to find the table at the top of the class, even though the field is placed in `Race`. The table is also keyed by bare field name. `RaceInfoLabels` belongs to both the race panel controller and the static labels component, and today they can only have the same length, because there is one entry for both. The second cost is the failure modes. A layout entry that matches no field is put into `parents` and never read again. The real field then falls back to the component's own transform without any sign of it. An array field with no table entry fails inside `Lengths[f.Name]` with a KeyNotFoundException that does not name the component being filled.

I want each layout to be the whole description of its component. A field is written "Field" or "Field[4]", and the bracket gives the item count for an array. That count belongs to this component only, so the two `RaceInfoLabels` arrays each say [5] in their own layout. They no longer share a global entry. I considered keeping `Lengths` as a fallback for arrays that a layout does not size. That would leave two places to look, and the table's key would still ignore the owner. So the table goes away, and every array it sized now gets its size in a layout.

One entry in the table is placed by no layout: `Arrows`. Today it gets its two items under its owner's own object, because no layout names it. To keep that, the layout grammar needs a place with no parent. A place without a colon, such as "Arrows[2]", marks its fields as standing under the component's own transform. In the parents map I record those fields with a null parent, and the main loop treats a null path the same as no entry at all. The arrows are probably the garage's car-switching arrows on `UIController`, since no other script filled in the menu looks like it would own them. So "Arrows[2]" goes at the head of the `ui` layout.

The parsing works on each place in turn. I split on ':' and take the last part as the field list and the first part, trimmed, as the parent when there are two parts. Three or more parts mean a stray colon, and I reject them with an ArgumentException that quotes the place and names the component. Each field token goes through a small reader. Without '[' the token is the field name. With '[' it must end in ']' and hold an integer of zero or more, and the length is noted in a per-call dictionary. "Foo[", "Foo[]", "Foo[x]" and "Foo[-1]" all fail with the token quoted. A field named twice in one layout is now an error. Today the later place silently wins over the earlier one.

After parsing, I check every placed name against the component's public instance fields. A name that is no field, or names a field whose element type is neither GameObject nor a Component, fails with "is no field that can be filled". I also check the bracket against the field type. An array placed without a length needs one, and a plain field given a length takes none. I moved the fillability test the main loop already did into a helper, `Fillable`, so that the check and the loop agree on what counts. The message text is built by one helper as "Type.Field problem", for example "UIController.ParamLines is no field that can be filled".

The main loop keeps its order and its skip rules. Set fields are skipped, and so are fields whose element type cannot be filled. GameObject fields still come first. Names made earlier as parents are still reused through `Make`. The only change for arrays is where the count comes from. An unset array that no layout sizes now fails with the component and field in the message, and no longer with a bare missing key. Every array in the table is still sized the same through a layout, so every scene builds the objects it built before, with the same names and under the same parents.

Take the race panel: `Fill(races, "RacePanelGO: ClassName FirstStageTF StarRaceButton RaceInfoPanel; RaceInfoPanel: RaceInfoLabels[5]")`. `RaceInfoPanel` is a GameObject field, made first under `RacePanelGO`. Then `RaceInfoLabels` gets an array of five Text objects named RaceInfoLabels0 to RaceInfoLabels4 under it. Under the present lines the same five come from `Lengths["RaceInfoLabels"]`. So the result is the same, but the five now sits in the layout. When the static labels component is filled with "RaceInfoPanel: RaceInfoLabels[5]", `Parent` finds the existing panel by name just as before. The second set of five is made beside the first.

Now take a typo, "MiddleTopPanel: ClassText ParamLines[4]". Under the present lines (without the bracket), `parents` would hold ParamLines, which matches nothing. `ParamsLines` would be built with four items under the UIController object itself, and the scene would look wrong with no error. Under the new lines the build stops with "UIController.ParamLines is no field that can be filled". A bracket left off a real array, as in "ParamsLines", gives "UIController.ParamsLines is an array and needs a length".

The stricter check has one risk. If some current layout names a field that does not exist, that scene used to build and now throws. The layouts were written to the rule that every object a field needs is named after the field, so each placed name should be a real field. That still has to be checked by building every scene once. A place made only of spaces, such as a trailing "; " at the end, splits into one part with no tokens and is harmless. `Fill(wrap, "")` yields no places at all, so it behaves as it does now. wrap's only array, `RivalsCarColors`, is set before the call and is not fillable anyway.

Mixed placement is allowed. A non-array field written as a bare place, with no parent, just lands under the component's own object, which is what leaving it out would do. A placed field that is already set is still left alone, as today. Its entry is still checked, so a stale name cannot hide behind a field set by hand. The length check does apply to set arrays, which keeps the rule simple: arrays carry their size wherever they are placed.

The doc comment on `Fill` describes the grammar and the errors, so I rewrite it for brackets, for bare places and for what now counts as an error. The file header still says that array items carry their index, which stays true. The names other files use (`Register` and the scene builders it hands to the engine) are unchanged. `Lengths` was private.

A test should build both scenes and check that each array has the length its layout states. The two `RaceInfoLabels` arrays should each hold five items. It should also feed `Fill` a layout with an unknown field, a duplicated field, a missing bracket on an array, a bracket on a plain field, a malformed bracket and a double colon. Each of these should throw an ArgumentException whose message starts with the component's type name and the field.

@@ -11,13 +11,6 @@
 
 public static class Scenes
 {
-	static Dictionary<string, int> Lengths = new Dictionary<string, int> {
-		{ "Arrows", 2 }, { "ParamsLines", 4 }, { "CW_ButtonsLabels", 2 }, { "PaintSliders", 3 }, { "RaceInfoLabels", 5 },
-		{ "CarInfoLabels", 2 }, { "CarParamsLabels", 4 }, { "MainButtonsLabels", 4 }, { "RacePanelButtonsLabels", 2 },
-		{ "PaintPanelButtonsLabels", 2 }, { "PaintPanelsLabels", 3 }, { "PlayersDataLabels", 2 }, { "StartTextLabels", 3 },
-		{ "PauseMenuLabels", 4 }, { "RaceResultsPanelLabels", 4 }
-	};
-
 	public static void Register()
 	{
 		foreach (CarInfo car in CarsDatabase.Cars) Resources.Register("URPlayerCars/" + car.Name, CarModel(car.Name));
@@ -37,16 +30,18 @@
 		game.ExControl = Script<ExternalController>(null);
 		Script<EventSystem>(null);
 
-		Fill(ui, "LeftTopPanel: PlayerMoney PlayerCarsCount; MiddleTopPanel: ClassText ParamsLines; MiddleTopPanel/PriceBox: Price;"
-			+ " MiddleTopPanel/UpgradeLevelBox: UpgradeLevel; RightTopPanel: StartRaceButton UpgradeButton PaintButton BuyButton;"
-			+ " PaintPanel: PaintPriceLabel PaintSliders; RateWindowGO: RateWindowRateButtonsParentGO RateWindowCloseButtonGO"
-			+ " RateWindowTitle RateWindowText; RateWindowCloseButtonGO: RateWindowCloseButtonText;"
-			+ " InformationWindow: IW_Title IW_Text; ConfirmationWindow: CW_Title CW_Text CW_ButtonsLabels");
-		Fill(races, "RacePanelGO: ClassName FirstStageTF StarRaceButton RaceInfoPanel; RaceInfoPanel: RaceInfoLabels");
-		Fill(ui.StaticLabels, "MiddleTopPanel: CarInfoLabels CarParamsLabels; RightTopPanel: MainButtonsLabels;"
-			+ " RacePanelGO: RacePanelButtonsLabels; PaintPanel: PaintPanelButtonsLabels PaintPanelTextLabel PaintPanelsLabels;"
-			+ " LeftTopPanel: PlayersDataLabels; RaceInfoPanel: RaceInfoLabels; InformationWindow: IW_ContinueLabel;"
-			+ " SmallLoadingWindow: SLW_Text; FullLoadingWindow: FLW_Text; StartTextWindow: StartTextLabels");
+		Fill(ui, "Arrows[2]; LeftTopPanel: PlayerMoney PlayerCarsCount; MiddleTopPanel: ClassText ParamsLines[4];"
+			+ " MiddleTopPanel/PriceBox: Price; MiddleTopPanel/UpgradeLevelBox: UpgradeLevel;"
+			+ " RightTopPanel: StartRaceButton UpgradeButton PaintButton BuyButton; PaintPanel: PaintPriceLabel PaintSliders[3];"
+			+ " RateWindowGO: RateWindowRateButtonsParentGO RateWindowCloseButtonGO RateWindowTitle RateWindowText;"
+			+ " RateWindowCloseButtonGO: RateWindowCloseButtonText; InformationWindow: IW_Title IW_Text;"
+			+ " ConfirmationWindow: CW_Title CW_Text CW_ButtonsLabels[2]");
+		Fill(races, "RacePanelGO: ClassName FirstStageTF StarRaceButton RaceInfoPanel; RaceInfoPanel: RaceInfoLabels[5]");
+		Fill(ui.StaticLabels, "MiddleTopPanel: CarInfoLabels[2] CarParamsLabels[4]; RightTopPanel: MainButtonsLabels[4];"
+			+ " RacePanelGO: RacePanelButtonsLabels[2]; PaintPanel: PaintPanelButtonsLabels[2] PaintPanelTextLabel"
+			+ " PaintPanelsLabels[3]; LeftTopPanel: PlayersDataLabels[2]; RaceInfoPanel: RaceInfoLabels[5];"
+			+ " InformationWindow: IW_ContinueLabel; SmallLoadingWindow: SLW_Text; FullLoadingWindow: FLW_Text;"
+			+ " StartTextWindow: StartTextLabels[3]");
 
 		// The race grid's templates: a stage with its title and one race item.
 		Add<Text>("Title", races.FirstStageTF);
@@ -72,8 +67,8 @@
 		wrap.RivalsCarColors = new[] { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.2f, 0.8f), new Color(0.9f, 0.8f, 0.1f) };
 		Fill(wrap, "");
 		Fill(wrap.UIWrap, "RootPanel: CurrentLapTimeLabel PrevLapTimeLabel BestLapTimeLabel TotalTimeLabel PositionLabel LapLabel"
-			+ " CurrentSpeedLabel MaxSpeedLabel WrongwayText RaceInfoText; PauseWindowGO: PauseMenuLabels;"
-			+ " LoadingWindowGO: LoadingWindowText; RaceResultsPanel: RaceResultsPanelLabels");
+			+ " CurrentSpeedLabel MaxSpeedLabel WrongwayText RaceInfoText; PauseWindowGO: PauseMenuLabels[4];"
+			+ " LoadingWindowGO: LoadingWindowText; RaceResultsPanel: RaceResultsPanelLabels[4]");
 
 		// Two columns of four places, one behind the other.
 		for (int i = 0; i < 4; i++)
@@ -123,31 +118,53 @@
 
 	/// <summary>
 	/// Gives each unset public field of the component an object named after it, under the object that _places names
-	/// for it ("Parent: Field Field; Parent/Child: Field"; a missing parent is made), else under the component's own.
+	/// for it ("Parent: Field Field[4]; Parent/Child: Field"; a missing parent is made), else under the component's own.
+	/// An array field gets as many items as the brackets after its name say; one that stands under the component's own
+	/// object is named in a place with no parent ("Field[2]"). A name that is no fillable field of the component, a
+	/// field named twice, a length on a field that is no array and an array without a length are errors.
 	/// Object fields come first, as they are the panels that the others stand in; one made already as a parent is kept.
 	/// </summary>
 	static void Fill(Component _c, string _places)
 	{
 		Dictionary<string, string> parents = new Dictionary<string, string>();
+		Dictionary<string, int> lengths = new Dictionary<string, int>();
 		foreach (string place in _places.Split(';', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] parts = place.Split(':');
-			foreach (string field in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) parents[field] = parts[0].Trim();
-		}
-
-		foreach (FieldInfo f in _c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => Element(f) != typeof(GameObject)))
+			if (parts.Length > 2) throw new ArgumentException("Bad place \"" + place.Trim() + "\" for " + _c.GetType().Name);
+			string parent = parts.Length > 1 ? parts[0].Trim() : null;
+			foreach (string entry in parts[parts.Length - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				string field = Entry(_c, entry, lengths);
+				if (parents.ContainsKey(field)) throw Error(_c, field, "is placed twice");
+				parents[field] = parent;
+			}
+		}
+
+		FieldInfo[] fields = _c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (string name in parents.Keys)
+		{
+			FieldInfo placed = fields.FirstOrDefault(f => f.Name == name);
+			if (placed == null || !Fillable(placed)) throw Error(_c, name, "is no field that can be filled");
+			if (lengths.ContainsKey(name) != placed.FieldType.IsArray)
+				throw Error(_c, name, placed.FieldType.IsArray ? "is an array and needs a length" : "is no array and takes no length");
+		}
+
+		foreach (FieldInfo f in fields.OrderBy(f => Element(f) != typeof(GameObject)))
 		{
 			Type type = Element(f);
-			if (f.GetValue(_c) != null || (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))) continue;
+			if (f.GetValue(_c) != null || !Fillable(f)) continue;
 
 			string path;
-			Transform parent = parents.TryGetValue(f.Name, out path) ? Parent(path, _c.transform) : _c.transform;
+			Transform parent = parents.TryGetValue(f.Name, out path) && path != null ? Parent(path, _c.transform) : _c.transform;
 			if (!f.FieldType.IsArray)
 			{
 				f.SetValue(_c, Make(type, f.Name, parent));
 				continue;
 			}
-			Array items = Array.CreateInstance(type, Lengths[f.Name]);
+			int length;
+			if (!lengths.TryGetValue(f.Name, out length)) throw Error(_c, f.Name, "is an array and needs a length");
+			Array items = Array.CreateInstance(type, length);
 			for (int i = 0; i < items.Length; i++) items.SetValue(Make(type, f.Name + i, parent), i);
 			f.SetValue(_c, items);
 		}
@@ -156,6 +173,30 @@
 	static Type Element(FieldInfo _f)
 	{
 		return _f.FieldType.IsArray ? _f.FieldType.GetElementType() : _f.FieldType;
+	}
+
+	static bool Fillable(FieldInfo _f)
+	{
+		Type type = Element(_f);
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>Reads one field of a place, "Field" or "Field[4]", noting the length that an array is given.</summary>
+	static string Entry(Component _c, string _entry, Dictionary<string, int> _lengths)
+	{
+		int open = _entry.IndexOf('[');
+		if (open < 0) return _entry;
+		string field = _entry.Substring(0, open);
+		int length;
+		if (!_entry.EndsWith("]") || !int.TryParse(_entry.Substring(open + 1, _entry.Length - open - 2), out length) || length < 0)
+			throw Error(_c, field, "has a bad length in \"" + _entry + "\"");
+		_lengths[field] = length;
+		return field;
+	}
+
+	static ArgumentException Error(Component _c, string _field, string _problem)
+	{
+		return new ArgumentException(_c.GetType().Name + "." + _field + " " + _problem);
 	}
 
 	static object Make(Type _type, string _name, Transform _parent)
